Stopping the video feed while annotation tools are being moved does not really stop it. The capture thread sits in its pause, Stop gives up waiting after five seconds, and the thread later sends out another frame. If the feed has been started again meanwhile, the old thread carries on beside the new one. A stopped capture thread should end promptly and never resume after a restart.

In automatic mode the posting thread holds back while annotationManager.IsMovingAnnotationTools is true, sleeping 500 ms between checks. That inner loop looks at nothing else. Stop clears continueRunning and joins for at most 5000 ms, but the paused thread does not read the flag until the tools come to rest. When it leaves the pause it goes directly to Source.CaptureVideoFrame, so a frame is captured even though the feed was stopped.

There is a second half to this. Stop clears postThread even when the join times out, so a thread can outlive it. The outer loop's condition tests only continueRunning, a field shared by every run, and Start sets it back to true. An abandoned thread that next reads the flag after a restart takes that as permission to continue, and two threads then capture and post at once. Checking continueRunning inside the pause would cure the common case, but a capture that blocks longer than the join would still let an old thread come back.

I therefore want one question asked in both loops: is the feed running, and is this thread still the one held in postThread? Start assigns postThread before the thread is started, so a new thread recognises itself from its first check. After a timed-out Stop the field is null or holds a newer thread, and the old one fails the comparison whatever the flag says. A separate token per run would also work, but postThread already carries that identity. Shortening the join or interrupting the thread would not settle who owns the flag.

Suppose the tools move for 8 seconds and Stop is called at second 1. Today the join expires at about second 6, and the thread wakes at about second 8 and captures a frame. With the new check the thread notices within one 500 ms sleep, leaves the outer loop before capturing, and Stop returns at roughly second 1.5. Now suppose a capture blocks for 7 seconds, Stop is called at its beginning and Start follows at second 6. Today the old thread finds continueRunning true at second 7 and loops on. With the new condition it finishes the pass it is in, sees that postThread is a different thread, and ends.

That last pass remains a limit: a thread already inside a blocking capture can still finish it, because nothing here can cancel the call. When nobody stops the feed, the pause behaves as before, with the same 500 ms polling and capture resuming once the tools are still. A test should use an annotation manager that keeps reporting movement, call Stop, and check that it returns well under 5 seconds and that the source is never asked for a frame. A second should block the source past the join, restart, and check that only the new thread keeps capturing.

@@ -151,10 +151,19 @@
             }
 
             continueRunning = true;
+
+            // continueRunning is shared by every run, so a thread that outlived Stop would see it
+            // set again by a later Start. Comparing with postThread tells such a thread that it
+            // has been replaced.
+            Func<bool> isCurrentRun = delegate()
+            {
+                return continueRunning && postThread == Thread.CurrentThread;
+            };
+
             postThread = new Thread(delegate()
             {
                 Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-                while (continueRunning)
+                while (isCurrentRun())
                 {
                     try
                     {
@@ -198,11 +207,19 @@
                         else
                         {
                             // Wait while the annotation tools are being moved so the bandwidth reading is not thrown off
-                            while (annotationManager.IsMovingAnnotationTools)
+                            while (isCurrentRun() && annotationManager.IsMovingAnnotationTools)
                             {
                                 // Polls every 500 ms; capture resumes on the first check that
-                                // finds the tools no longer moving.
+                                // finds the tools no longer moving. Stopping the feed also ends
+                                // the wait.
                                 Thread.Sleep(500);
+                            }
+
+                            // Stopped or replaced during the wait: end without sending another
+                            // frame.
+                            if (!isCurrentRun())
+                            {
+                                break;
                             }
                             
                             // Serve a frame, if there is one!
@@ -249,7 +266,8 @@
                 {
                     continueRunning = false;
                     // Waits at most 5000 ms; postThread is cleared even if the thread has not
-                    // finished by then.
+                    // finished by then. Such a thread ends at its next loop check, even after a
+                    // new Start, because it is no longer the one in postThread.
                     postThread.Join(5000);
                 }
 
